The height panel never lets go of the objects it is given. Each call to initInfoHauteur adds another subscription to InfoHauteurChanged, so the same notification can refresh the labels several times, a replaced object still triggers refreshes, and a disposed panel stays attached to an object that may outlive it. After a replacement the labels also keep the old object's figures until some notification arrives.

The panel should follow only the latest object, show its values at once when it replaces a different one, and stop listening once disposed. A first initialisation should still leave the labels unfilled until a notification.

The control stores the InfoHauteur it receives and attaches iHauteur_InfoHauteurChanged to its InfoHauteurChanged event. Nothing in initInfoHauteur looks at what the field held before, and the constructor only calls InitializeComponent. The existing comment even admits that each call adds one more subscription. So the method behaves correctly for exactly one call in the life of the control, and drifts away from the field it sets on every later call.

The cause is that two pieces of state are meant to agree but do not. The field says which object is displayed, while the event subscriptions say which objects can trigger a refresh. Assigning the field forgets the earlier object, but that object's event still holds a delegate to this control. The handler ignores its sender and calls refresh, which works from the current field, so an old object can cause a redraw of values that are not its own.

Take one object A passed twice. Under the present lines its event holds two identical handlers, so one notification runs refresh twice; a third call makes it three. The text ends up the same, which is why this is easy to miss, but the work grows with every call. With the new lines the previous handler is removed before the new one is attached, so after two or three calls with A there is one handler and one refresh per notification.

Now take A with 3 levels followed by B with 4. At present the labels, once filled from A, go on showing 3 after the second call, although the field already points to B. They move to 4 when either object notifies, including A, which should no longer matter. With the change, A is detached, B is attached, and refresh runs immediately, so the level count becomes 4 during the call itself and a later notification from A does nothing here.

That immediate refresh needs care, because the method documents that it does not fill the labels. I keep that for the first call, since the object handed over at start-up may not have its figures ready yet, and a first display should not read it sooner than it does now. I refresh only when a different object was already being followed: there the labels may hold figures belonging to something else, and leaving them in place after detaching A would make them wait for B alone. Passing the same object again does not refresh either, because its figures are not stale by virtue of that call. Whether every replacement object is ready to be read at that point still has to be checked with the callers.

The other half of the problem is the end of the control's life. FM_TaldaNor and UC_Clavetage create panels with new and hand them an iHauteur, so the object comes from outside and can probably live longer than a given panel. As long as its event refers to the handler, the panel stays reachable and keeps refreshing labels nobody sees. Detaching on replacement does not help there, since a discarded panel gets no further initInfoHauteur call. It has to detach when it is disposed.

For that I use the Disposed event that every component already has, subscribed in the constructor. Overriding Dispose here would be the obvious alternative, but for a partial designer-backed control that override normally sits in the designer half, and a second one would not compile. The control subscribing to its own Disposed event creates no outside reference, so it introduces no new lifetime problem. It does depend on Dispose actually being called: merely removing the panel from its parent's controls does not do that, and is not covered.

I also considered having the handler compare its sender with the current field and ignore anything else. That would hide refreshes from a replaced object, but the old object would still hold the panel, and the same object passed twice would still refresh twice. Removing the subscription deals with all three effects at their source. The removal works with a freshly built EventHandler because delegates compare by target and method, so no delegate has to be stored.

Both detaching paths share one small private method, which does nothing if no object has been given, so disposing a panel that was never initialised is harmless. I leave the field set after disposal, because only the subscription is the problem. Passing null still fails at the line that attaches the handler, as it does now. The method keeps its signature, so existing calls compile unchanged.

Tests should count refreshes or watch the labels: one refresh per notification after two calls with the same object, immediate values after switching from A to B, no reaction to A afterwards, and no handler left on the object after Dispose. One more should pin that a first call leaves the labels untouched until InfoHauteurChanged fires. The comments at the top of the file, on the method and on refresh need to state these rules, since the remark about piling up subscriptions stops being true.

@@ -3,6 +3,8 @@
  * InfoHauteurChanged event. On each notification, refresh copies the level count, the two
  * extension values and the height limits into the labels. The button asks the same object to show
  * its jack form, so initInfoHauteur must run before any refresh or click.
+ * Only one object is followed at a time: a new call to initInfoHauteur drops the previous
+ * subscription, and disposing the control drops the last one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     public partial class UC_InfoHauteur : UserControl
     {
+        /// <summary>
+        /// The object being displayed. Until the control is disposed, it is also the only one whose
+        /// InfoHauteurChanged event is subscribed to.
+        /// </summary>
         InfoHauteur iHauteur;
 
 
@@ -22,16 +28,43 @@
         public UC_InfoHauteur()
         {
             InitializeComponent();
+
+            // The followed object may outlive this control, so it must be released on disposal.
+            this.Disposed += new EventHandler(this.UC_InfoHauteur_Disposed);
         }
 
         /// <summary>
-        /// The labels are not filled here; they are filled only when InfoHauteurChanged fires. Each
-        /// call adds one more subscription.
+        /// Follows the given object instead of the previous one, if any. On the first call the
+        /// labels are not filled here; they are filled only when InfoHauteurChanged fires. When a
+        /// different object was followed before, the labels still hold its values, so they are
+        /// refreshed at once.
         /// </summary>
         public void initInfoHauteur(InfoHauteur iHauteur)
         {
+            bool remplacement = this.iHauteur != null
+                && !object.ReferenceEquals(this.iHauteur, iHauteur);
+
+            detacherInfoHauteur();
+
             this.iHauteur = iHauteur;
             this.iHauteur.InfoHauteurChanged += new EventHandler(this.iHauteur_InfoHauteurChanged);
+
+            if (remplacement)
+            {
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription to the followed object. Does nothing when initInfoHauteur has
+        /// not run yet.
+        /// </summary>
+        private void detacherInfoHauteur()
+        {
+            if (this.iHauteur != null)
+            {
+                this.iHauteur.InfoHauteurChanged -= new EventHandler(this.iHauteur_InfoHauteurChanged);
+            }
         }
         #endregion
 
@@ -107,6 +140,15 @@
 
         #region EVENTS
 
+        /// <summary>
+        /// Stops listening once the control is disposed, so that the followed object no longer
+        /// keeps it alive.
+        /// </summary>
+        private void UC_InfoHauteur_Disposed(object sender, EventArgs e)
+        {
+            detacherInfoHauteur();
+        }
+
         private void iHauteur_InfoHauteurChanged(object sender, EventArgs e)
         {
             refresh();
@@ -116,7 +158,8 @@
 
         /// <summary>
         /// Sets each display property from the current iHauteur values; NbNiv goes first and also
-        /// reads isNiv50.
+        /// reads isNiv50. Runs on each notification, and from initInfoHauteur when the followed
+        /// object is replaced by another one.
         /// </summary>
         private void refresh()
         {
